In CPerformanceMonitorModel2000Ext, the check for a supported ring in RPL link mode is written out twice, once for the local site and once for the remote site. Only the reflector differs, so a later change to the rule could reach one side and miss the other. State the rule once for both sites, and keep the result the same for every community, including when a reflector or ring object is missing.

The getter switches on m_lastCriteria.Community and handles comOdu1 and comOdu2 in separate branches. Each branch tests its reflector for null, tests RingObj for null, and then returns Supported combined with a comparison of LinkMode against CRingDataObj.eRingLinkMode.RPL. The two branches match except that one reads Link.LocalSiteReflector and the other reads Link.RemoteSiteReflector. If either null test fails, the branch breaks out of the switch and reaches the final return false. The definition of an acceptable ring therefore exists twice, and nothing keeps the two copies in step.

What really varies between the cases is which site supplies the ring, so I want the switch to decide only that. The conditions on the ring itself go into a small private static method, IsSupportedRplRing, which takes the ring object and includes the null test. Each case then returns its own reflector null test combined with a call to that method. The reflector test has to stay in the case, because RingObj cannot be read from a null reflector. The && operator short-circuits, so the method's argument is not evaluated when the reflector is null.

I considered passing the reflector to the method instead, which would absorb that last null test as well. However, these lines do not name the reflector's type, and the rule concerns the ring rather than the site. Another option is to pick the ring into a local variable inside the switch and test it afterwards, but that adds a variable that must start as null and moves the answer away from the case it belongs to. The parameter type I choose is CRingDataObj. RingObj is probably declared as that class, since its LinkMode is compared with an enum nested there, but the declaration still has to be checked.

Take comOdu1 with a local ring whose Supported is true and whose LinkMode is RPL. The present branch passes both null tests and returns true, and the new case returns true through the method. Now take comOdu2 with RemoteSiteReflector equal to null. Today the if fails, the branch breaks, and the final return gives false. With the new lines the case itself returns false and never touches RingObj. A reflector whose RingObj is null also still gives false, now from the first condition in the method.

The comment above the final return says that a missing reflector or ring object falls through to it. That stops being true, because both cases now always return, so the comment should mention only other communities. Tests should cover each of the two communities with a null reflector, a null ring, an unsupported ring, a supported ring in a mode other than RPL, and a supported RPL ring. Only the last should give true. One further test should set different rings on the two sites, to catch a case that reads the wrong reflector.

@@ -212,6 +212,17 @@
 
 
         /// <summary>
+        /// True when the given ring object exists, reports Supported and runs in RPL link mode.
+        /// A null ring gives false, so callers need not check for it.
+        /// </summary>
+        private static bool IsSupportedRplRing(CRingDataObj p_ring)
+        {
+            return p_ring != null &&
+                p_ring.Supported &&
+                p_ring.LinkMode == CRingDataObj.eRingLinkMode.RPL;
+        }
+
+        /// <summary>
         /// True only when the selected side's ring object exists, reports Supported and runs in RPL
         /// link mode. ODU1 checks the local site reflector and ODU2 the remote one.
         /// </summary>
@@ -222,24 +233,15 @@
                 switch (m_lastCriteria.Community)
                 {
                     case GlobalConsts.eCommunityType.comOdu1:
-                        if (Link.LocalSiteReflector != null && Link.LocalSiteReflector.RingObj != null)
-                        {
-                            return Link.LocalSiteReflector.RingObj.Supported && 
-                                Link.LocalSiteReflector.RingObj.LinkMode == CRingDataObj.eRingLinkMode.RPL;
-                        }
-                        break;
+                        return Link.LocalSiteReflector != null &&
+                            IsSupportedRplRing(Link.LocalSiteReflector.RingObj);
 
                     case GlobalConsts.eCommunityType.comOdu2:
-                        if (Link.RemoteSiteReflector != null && Link.RemoteSiteReflector.RingObj != null)
-                        {
-                            return Link.RemoteSiteReflector.RingObj.Supported && 
-                                Link.RemoteSiteReflector.RingObj.LinkMode == CRingDataObj.eRingLinkMode.RPL;
-                        }
-                        break;
+                        return Link.RemoteSiteReflector != null &&
+                            IsSupportedRplRing(Link.RemoteSiteReflector.RingObj);
 
                 }
-                // Any other community, or a missing reflector or ring object, falls through to
-                // false.
+                // Any other community falls through to false.
                 return false;
             }
         }
